The dialog for picking the goods code type can store a type the user never chose: OK with neither option marked quietly yields "RL", and that value decides what gets exported. A CodeType set by the caller before the dialog opens is also not reflected in the options, and there is no explicit way to back out.

OK should only be possible while an option is marked, and should store exactly that option. A preset CodeType should appear as marked. Add a visible cancel button, with Enter confirming and Escape cancelling. Backing out must leave CodeType untouched, and the dialog result should tell confirming from cancelling.

The heart of the problem is the conditional in bOk_Click. It asks one question, whether rbL is checked, and treats every other state as a choice of rbRL. There are three states, though: rbL marked, rbRL marked, and neither marked. The third one falls into the same branch as the second, so the form stores "RL" and closes as if the user had picked it. The comment above the assignment even admits this. For a dialog whose whole purpose is to ask a question, making up an answer is the worst thing it can do.

The consequence is not cosmetic. StartExport creates the form, compares CodeType with null, and passes the value on to doExport. A made-up "RL" looks exactly like a deliberate one there, so nothing downstream can notice the difference. The only place that knows whether an option was really marked is the form itself, which is why the correction belongs here and not in the caller.

Focus complicates the picture. WinForms can check a radio button by itself when that button receives focus, so on opening rbL may well be marked without a click. That makes the unmarked state less common, but it does not rule it out, since the behaviour depends on how focus arrives. I don't want to fight the framework over this. The rule I can guarantee is narrower and sufficient: whatever OK stores is the option that is visibly marked at that moment, and without a mark OK cannot be pressed.

There are two obvious ways to handle a missing mark. One is to leave OK clickable and show a message box when nothing is chosen; the other is to keep OK disabled until a choice exists. I prefer the second. It needs no new message, it shows the state before the click instead of after it, and it also covers Enter, because a disabled accept button does not react to the key. A third option, marking rbL in advance for everyone, would only replace one silent default with another, so I reject it.

To drive the enabled state I hook CheckedChanged on both radio buttons to one handler, which looks for the marked button and enables bOk when there is one. Moving the mark from rbL to rbRL raises the event on both, but the newly marked button already reports Checked as true by the time the old one is cleared, so OK should not flicker off in between. With bOk starting out disabled, the initial state is right even if no event ever fires.

Once OK implies a mark, bOk_Click can read the Tag of the marked button directly. That removes the special position of rbL in the condition: both options are found the same way, through the group box that holds them. The Tag values "L" and "RL" stay as they are, because those strings are what the export receives.

The preset value is the second gap. CodeType has a public setter, so a caller can assign it before showing the form, but the setter only fills the field and the constructor only calls InitializeComponent. Nothing carries the value to the buttons. I see two places to do that: the setter, or the moment the form loads. Doing it in the setter would give a plain assignment a visual side effect, and bOk_Click itself goes through that setter. OnLoad is cleaner, because the value is settled by then and the buttons exist.

In OnLoad I only mark a button whose Tag equals CodeType, and leave the buttons alone for null or an unrecognised string. I don't actively clear marks, because clearing a radio button also takes away its tab stop, and with both cleared the keyboard could no longer tab into the group. The present caller tests CodeType against null after a plain construction, so for it nothing is preset and the load step changes nothing.

Two concrete cases show the difference. Say CodeType is null, neither button is marked, and the user clicks OK. Under the present condition rbL.Checked is false, so CodeType becomes "RL" and the form closes. With the new behaviour bOk is disabled, the form stays open and CodeType is still null. Now say the caller sets CodeType to "RL" first. Today that has no effect on the buttons, and if focus happens to mark rbL, pressing OK turns the value into "L". Afterwards rbRL is marked on load, and OK without touching anything stores "RL" again.

Backing out deserves a proper control. The field comment already promises that CodeType keeps its prior value when the form closes without OK, so the semantics exist and only the button is missing. bCancel simply closes the form and never writes CodeType. Making it the form's CancelButton gives Escape, and making bOk the AcceptButton gives Enter while a radio button has focus. If focus sits on the cancel button, Enter activates that one instead, which is normal Windows behaviour.

The dialog result needs attention too. Today bOk_Click just calls Close, and a modal form closed that way reports Cancel, so confirming and abandoning look the same to ShowDialog. I set the result to OK before closing. This is a change a caller can notice, but reading CodeType, as StartExport does, keeps working. I keep the explicit Close calls in both handlers so that the form also goes away if someone shows it modelessly, where a dialog result alone would not close it.

The layout has room for a second button without resizing. The client area is 193 wide and bOk is 75 wide at x 104. I put the cancel button at that position and move bOk to x 23, which ends at 98 and leaves a gap of 6. That gives the usual order of OK on the left and cancel on the right, and tab index 2 puts cancel after OK. The new label is in Russian, to match the option labels beside it.

A test should pin down the states rather than the pixels. With nothing marked, bOk is disabled and CodeType stays null; after marking each button in turn, OK stores "L" or "RL" and ShowDialog returns OK. A preset "RL" loads with rbRL marked, while a preset unknown string marks neither button through the load step. Cancelling with a preset "L", after moving the mark to the other option, must leave "L" in place and return Cancel. Because focus may mark a button by itself, the unmarked case should probably be checked before the form is shown.

@@ -1,6 +1,8 @@
 /*
  * Modal-style dialog that offers two radio buttons and, when OK is clicked, stores the chosen
- * button's Tag in CodeType and closes, so callers read CodeType after the form closes.
+ * button's Tag in CodeType and closes, so callers read CodeType after the form closes. OK is
+ * enabled only while a button is marked. Cancel, Escape and the close box leave CodeType as it
+ * was; the dialog result tells the two outcomes apart.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,13 @@
         private RadioButton rbRL;
         private RadioButton rbL;
         private Button bOk;
+        private Button bCancel;
 
+        /// <summary>
+        /// The chosen code type. A value set before the form is shown marks the matching button;
+        /// after the form closes it holds the confirmed choice, or the prior value if the user
+        /// backed out.
+        /// </summary>
         public string CodeType
         {
             get { return codeType; }
@@ -34,11 +42,52 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Marks the button whose Tag equals CodeType; a null or unknown value leaves the buttons
+        /// as they are.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (RadioButton button in groupBox1.Controls)
+            {
+                if ((string)button.Tag == CodeType)
+                {
+                    button.Checked = true;
+                }
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns the marked button, or null when neither is marked.
+        /// </summary>
+        private RadioButton GetCheckedButton()
+        {
+            foreach (RadioButton button in groupBox1.Controls)
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private void codeTypeButton_CheckedChanged(object sender, EventArgs e)
+        {
+            bOk.Enabled = GetCheckedButton() != null;
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
-            // Yields "L" only when rbL is checked; otherwise, even with neither button checked, it
-            // takes rbRL's "RL".
-            CodeType = rbL.Checked ? (string)rbL.Tag : (string)rbRL.Tag;
+            // bOk is enabled only while a button is marked, so there always is one here.
+            CodeType = (string)GetCheckedButton().Tag;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
@@ -57,6 +106,7 @@
             this.rbRL = new RadioButton();
             this.rbL = new RadioButton();
             this.bOk = new Button();
+            this.bCancel = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,6 +132,7 @@
             this.rbRL.Tag = "RL";
             this.rbRL.Text = "РегЛьгота";
             this.rbRL.UseVisualStyleBackColor = true;
+            this.rbRL.CheckedChanged += new EventHandler(this.codeTypeButton_CheckedChanged);
             // 
             // rbL
             // 
@@ -94,10 +145,12 @@
             this.rbL.Tag = "L";
             this.rbL.Text = "Льгота";
             this.rbL.UseVisualStyleBackColor = true;
+            this.rbL.CheckedChanged += new EventHandler(this.codeTypeButton_CheckedChanged);
             // 
             // bOk
             // 
-            this.bOk.Location = new Point(104, 87);
+            this.bOk.Enabled = false;
+            this.bOk.Location = new Point(23, 87);
             this.bOk.Name = "bOk";
             this.bOk.Size = new Size(75, 23);
             this.bOk.TabIndex = 1;
@@ -105,11 +158,25 @@
             this.bOk.UseVisualStyleBackColor = true;
             this.bOk.Click += new EventHandler(this.bOk_Click);
             // 
+            // bCancel
+            // 
+            this.bCancel.DialogResult = DialogResult.Cancel;
+            this.bCancel.Location = new Point(104, 87);
+            this.bCancel.Name = "bCancel";
+            this.bCancel.Size = new Size(75, 23);
+            this.bCancel.TabIndex = 2;
+            this.bCancel.Text = "Отмена";
+            this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new EventHandler(this.bCancel_Click);
+            // 
             // ChoiceCodeType
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(193, 121);
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
+            this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
